A rule's icon path can name an image file, but pointing it at a program's .exe gives nothing: the choice is silently ignored, and the tile shows some other icon or none. Let an .exe serve as the icon file, showing the program's own icon at the size the view asks for, so users need not extract an image first. Image files must load exactly as before.

Load resolves the path, returns null if the file is missing, and hands everything else to BitmapDecoder.Create. That decoder understands picture formats, and an .exe is not one, so it throws. The catch at the end of the method turns the exception into null, which looks just like a missing file. The window code then tries Fallback for ordinary entries and nothing for built-in ones, so for a built-in entry an .exe in IconPath has no visible effect at all.

The natural spot for this is right after the existence check. By then a relative path has already been resolved against the base folder or the bundled icons, so an .exe gets the same lookup rules as a picture. I decide by extension, ignoring case. If no icon comes out, control goes on to the decoder instead of returning at once. A picture that happens to carry an .exe name therefore still decodes as it does now, and a program without icons still ends as null through the existing catch.

For the extraction itself, Icon.ExtractAssociatedIcon would be shorter, but it takes no size and yields the standard icon, normally 32 pixels. Load is given a size, and the callers ask for 40 and 64, so that icon would have to be stretched on both. PrivateExtractIcons in user32 accepts the width and height and picks the best matching image inside the file, so larger artwork is used when the program has it. The cost is two native declarations and an icon handle that I own: ProgramIcon destroys it in a finally, once the bitmap source has been created from it. The bitmap is frozen like the other images.

Take C:\Tools\app.exe with size 64. At present the decoder throws and Load returns null. With the new branch, ProgramIcon asks for icon index 0 at 64 by 64 and Load returns a 64 pixel bitmap. Take logo.ico with size 40 and frames of 16, 32 and 48: the extension does not match, so the frame selection still picks 48. One limit remains. A program holding only a 16 pixel icon comes back scaled up to the requested size, so its pixel width will not reveal that the artwork is small. I accept that, since the user picked the file explicitly.

The call reports zero when the file has no icons and a different value when it cannot find the file, so I check the handle as well as the count. The summary on Load has to mention the .exe case. A test should pin down that an .exe with an icon gives a frozen image of the requested width, that an upper-case extension works too, that an .exe without icons gives null, and that an .ico still yields the same frame as before.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The image at path (relative paths under baseDir, default the install root, then among the
-        /// bundled icons); of an .ico, the frame closest above size. null when it can't be read.
+        /// bundled icons); of an .ico, the frame closest above size; of an .exe, its first icon
+        /// drawn at size. null when it can't be read.
         /// </summary>
         public static ImageSource Load(string path, string baseDir, int size)
         {
@@ -30,6 +31,11 @@
                     p = File.Exists(local) ? local : IconBundle.ResolveBundled(p);
                 }
                 if (p == null || !File.Exists(p)) return null;
+                if (string.Equals(Path.GetExtension(p), ".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    var programIcon = ProgramIcon(p, size);
+                    if (programIcon != null) return programIcon;
+                }
                 var decoder = BitmapDecoder.Create(new Uri(p), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 var frames = decoder.Frames.OrderBy(f => f.PixelWidth).ToList();
                 BitmapSource frame = frames.FirstOrDefault(f => f.PixelWidth >= size) ?? frames.LastOrDefault();
@@ -38,6 +44,27 @@
             }
             catch { return null; }
         }
+
+        /// <summary>The first icon inside a program file, drawn at size; null when it has none.</summary>
+        private static ImageSource ProgramIcon(string path, int size)
+        {
+            uint count = PrivateExtractIcons(path, 0, size, size, out IntPtr handle, out _, 1, 0);
+            if (count == 0 || handle == IntPtr.Zero) return null;
+            try
+            {
+                var img = Imaging.CreateBitmapSourceFromHIcon(handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                img.Freeze();
+                return img;
+            }
+            finally { DestroyIcon(handle); }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern uint PrivateExtractIcons(string file, int index, int width, int height,
+            out IntPtr icon, out uint iconId, uint count, uint flags);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr icon);
 
         /// <summary>The rule's downloaded site icon, else its first program's own icon; null when neither exists.</summary>
         public static ImageSource Fallback(AppEntry entry)
